Assigning another window to `WindowObject` on a `ChildWindowCloseContainer` only swaps the reference. The container keeps listening to the first window, never notices the new one closing, and disposes the wrong view model when the first one closes.

Make the container follow its property. After an assignment, only the new window's close should be forwarded and clean up. The previous window is released, and its view model stays with the caller. Assigning null releases the window without a replacement. Assigning a window from inside the closed handler must not dispose that window's view model. Construction behaves as today.

`WindowObject` has a public setter, but that setter only stores the value in `_windowObject`. The subscription to `Closed` happens in the constructor, against the window passed there. The container therefore has two ideas of its window: the one it is subscribed to and the one the property returns. They agree until somebody assigns the property, and after that nothing brings them together again.

The cleanup in `closedEvent` makes this worse, because it reads `WindowObject` after the handler has run. Take a container built for window A with view model VA, then set `WindowObject` to window B with view model VB. When A closes, the present lines forward the event, remove `closedEvent` from B, where it was never added, and pick VB for disposal while B is still open. VA is not disposed. If B closes instead, the container does nothing, because it never subscribed to B.

The same fault can appear without any assignment before the close. A closed handler may open a follow-up window and assign it to the container, which is a natural use of a settable property. The handler runs first, so by the time the cleanup reads `WindowObject`, the property already holds the follow-up window. Its view model is then disposed although the window has just been opened. Assigning null from the handler is no better: the next access to `WindowObject.Closed` throws a `NullReferenceException`.

I could make the property read-only, which would remove the mismatch, but it would also break any code that assigns it, and the setter is public. Another option is to keep listening to every window ever assigned until each one closes. That does not fit a class with a single `WindowObject`, and callers would find it hard to tell which windows are still being watched. Moving the subscription together with the property matches what an assignment already suggests.

The setter therefore becomes the place where the subscription moves. It unsubscribes from the previous window if there is one, stores the new value, and subscribes to the new window if there is one. I put the two subscription steps into `attachTo` and `detachFrom`, so that the constructor, the setter and `closedEvent` all use the same delegate target. Creating a new `EventHandler` for removal still works, because delegates with the same method and instance compare equal. Assigning the window that is already held returns early, so its subscription keeps its position among the other `Closed` subscribers.

In `closedEvent` I take the window from `sender` before the handler is called. WPF raises `Closed` with the window itself as sender, so the cast to `Window` is safe for an event that is only ever attached to windows. I prefer this to copying the property at the top of the method. Another subscriber to the same `Closed` event may reassign the property earlier in the same notification, and then the property would already be wrong on entry. With `sender`, the cleanup always concerns the window that really closed.

With A and B again, after `WindowObject` is set to B, closing A no longer reaches the container, so the handler is not called and neither VA nor VB is disposed. Closing B calls the handler with B as sender and then disposes VB. If the handler of a closing A assigns B, A's view model is still the one disposed, and B stays subscribed for its own close. The extra `detachFrom` on A is harmless in that case, because removing a handler that is already gone has no effect.

Releasing a window means that its view model is no longer disposed by the container, and a caller has to know that. I think it is the right rule, because the previous window may still be open and in use, so disposing its view model during the assignment would be wrong. The comment in the setter states it. If both windows share one view model and the handler moves the container from one to the other, that shared instance is still disposed, as it is under the present lines.

Null needs different treatment in the two entry points. The setter accepts null today, and it now leaves the container without a window until another one is assigned. The constructor fails on null today with a `NullReferenceException` when it subscribes, and I keep that by calling `attachTo` there without a check. The view model factory constructs the container with the child window and a closed handler, and that call keeps its signature and its result. Whether any other code assigns `WindowObject` afterwards still has to be checked, but such code probably expects the new behaviour anyway.

Tests need an STA thread and real windows whose `DataContext` is a small test view model that counts disposals. They should pin down that closing a replaced window triggers neither the handler nor a disposal, and that closing the replacement triggers each exactly once. A third case should assign a new window inside the handler and check that only the closed window's view model is disposed. A fourth should assign null, from outside and from inside the handler, and check that nothing throws.

@@ -5,8 +5,9 @@
 namespace BrivoNor.Core.Wpf.Helpers
 {
     /// <summary>
-    /// This hooks a window's Closed event once. It forwards the event, then unsubscribes and
-    /// disposes the window's view model.
+    /// This hooks the Closed event of the window in <see cref="WindowObject"/>. On close it forwards
+    /// the event, then unsubscribes and disposes the view model of the window that closed.
+    /// Assigning another window moves the hook to that window.
     /// </summary>
     public class ChildWindowCloseContainer
     {
@@ -16,9 +17,28 @@
         public Window WindowObject 
         {
             get { return _windowObject; }
-            // On close, the unsubscribe and the disposal use this property's value at that time,
-            // not the sender.
-            set { _windowObject = value; }
+            set
+            {
+                if (_windowObject == value)
+                {
+                    return;
+                }
+
+                // The previous window is released: its close is no longer forwarded, and its view
+                // model is left to the caller.
+                if (_windowObject != null)
+                {
+                    detachFrom(_windowObject);
+                }
+
+                _windowObject = value;
+
+                // Null leaves the container without a window until another one is assigned.
+                if (_windowObject != null)
+                {
+                    attachTo(_windowObject);
+                }
+            }
         }
 
         #endregion Public Properties
@@ -33,7 +53,7 @@
         private System.EventHandler _closedEventHandler = null;
 
         /// <summary>
-        /// Window Object, welches bereits geöffnet wurde.
+        /// Zuletzt zugewiesenes Window Object, oder null, wenn keines zugewiesen ist.
         /// </summary>
         private Window _windowObject = null;
 
@@ -49,14 +69,33 @@
             this._windowObject = windowObject;
             this._closedEventHandler = closedEventHandler;
 
-            // The window must be non-null. The delegate removed on close equals this one because
-            // it targets the same method and instance.
-            WindowObject.Closed += new System.EventHandler(closedEvent);
+            // The window must be non-null here; only the property setter accepts null.
+            attachTo(_windowObject);
         }
 
         #endregion Construction
 
         #region Private Methods
+
+        /// <summary>
+        /// Bindet das Closed-Event des Windows an diesen Container.
+        /// </summary>
+        /// <param name="window">Window, welches überwacht werden soll</param>
+        private void attachTo(Window window)
+        {
+            window.Closed += new System.EventHandler(closedEvent);
+        }
+
+        /// <summary>
+        /// Löst das Closed-Event des Windows von diesem Container.
+        /// </summary>
+        /// <param name="window">Window, welches nicht mehr überwacht werden soll</param>
+        private void detachFrom(Window window)
+        {
+            // This delegate equals the one added in attachTo because it targets the same method
+            // and instance. Removing it twice is harmless.
+            window.Closed -= new System.EventHandler(closedEvent);
+        }
 
         /// <summary>
         /// Leitet das ClodedEvent an das äußerliche EventHandler weiter.
@@ -65,6 +104,10 @@
         /// <param name="sender">Window sender</param>
         private void closedEvent(object sender, EventArgs e)
         {
+            // The handler may assign another window to WindowObject, so the cleanup below uses the
+            // window that closed and not the property.
+            Window closedWindow = (Window)sender;
+
             // Schließung weitergeben
             if (_closedEventHandler != null)
             {
@@ -73,10 +116,10 @@
             }
 
             // Event deregistrieren
-            WindowObject.Closed -= new System.EventHandler(closedEvent);
+            detachFrom(closedWindow);
 
             // ViewModel entsorgen
-            AbstractCoreViewModel acvm = WindowObject.DataContext as AbstractCoreViewModel;
+            AbstractCoreViewModel acvm = closedWindow.DataContext as AbstractCoreViewModel;
             // A DataContext that is null or of another type is left untouched.
             if(acvm != null)
             {
